When the achievement panel opens, both progress bars and their count labels jump straight to their final values. The slide-in is animated, but the actual progress is not, so players barely see how far each side has climbed. When the panel opens, the red and blue bars should grow from empty up to their totals, with the labels rising and counting up alongside. This should be switchable and its duration adjustable in the inspector. Other reloads of the panel data should keep setting the values at once. Closing or reloading mid-animation must leave the correct final values.

Today LoadLocalDataToUI works everything out in one pass. It resets the rows, writes the two totals into currentCount_Red and currentCount_Blue, and walks the segments from the lowest threshold upward. As it goes, it subtracts each covered share from _lastFillAmount_Red and _lastFillAmount_Blue and moves redCountTransform and blueCountTransform along. At the very end it assigns the two fill amounts to the bars' UISprite components. Every value lands in the same frame. ShowAchievementUI starts a 0.3 second easeOutCubic slide with iTween and then calls LoadLocalDataToUI, so the panel slides in already showing its final state. The only motion is the panel itself, and the progress, which is the whole point of the screen, is static.

The fill semantics matter for any animation. _lastFillAmount starts at 1 and drops as segments are covered. In the middle passes a label sits at -_lastFillAmount * achieveBarHeight + offset_countLabel. So a fill of 1 means no progress, and a label at -achieveBarHeight + offset_countLabel is where a full fill would put it. That gives a natural starting state for the animation: fill 1, label at that y. From there I interpolate towards the values the loop produced.

I do not want to touch the segment loop. It holds a lot of subtle climbing and stopping logic, and splitting it per frame would be fragile. Instead, the loop keeps computing final values exactly as now. After it finishes, I capture those values into fields: targetFill_Red, targetFill_Blue, targetCountPosition_Red and targetCountPosition_Blue. Either a coroutine lerps towards them, or they are applied at once.

Reading the label targets from localPosition after the loop is safe because every path through the loop sets each label at least once. In the bottom pass, a nonzero total that is below the lowest threshold is still above 0, so that side keeps climbing. A total of 0 is handled explicitly by the corrects_red == 0 branch. A total at or above the lowest threshold also keeps climbing. The top pass writes world-space position instead of localPosition, but reading localPosition afterwards gives the same spot in the label's parent space. So lerping in local space is consistent for all three cases.

Only the opening path should animate. AchievementController also calls the parameterless LoadLocalDataToUI after filling in rows, probably while the panel may be closed, and that call must keep behaving as today. The "Load Local Data" context menu also needs a parameterless method. So the parameterless LoadLocalDataToUI stays and forwards to a new overload with animate false. ShowAchievementUI calls the overload with animateFillOnShow. A public bool plus a public float fillAnimationTime give the inspector switch and duration. A time of 0 or less falls back to the immediate assignment.

For the coroutine I avoid relying on StopCoroutine overloads, whose availability depends on the engine version. I use a version counter instead. fillAnimationVersion is bumped whenever a running animation must give up: at the start of every LoadLocalDataToUI call, and when the panel closes. AnimateFill captures the version it was started with and checks it after each yield, leaving with yield break when it differs. The first frame runs synchronously inside StartCoroutine, before any reload could bump the counter, so checking only after yields is enough.

The easing mirrors the slide: eased = 1 - (1 - t)^3, with t = elapsed / fillAnimationTime. Each frame, the fill is Mathf.Lerp(1, target, eased) and each label is Vector3.Lerp from its start to its target. The count text becomes Mathf.RoundToInt(total * eased). When the loop ends normally, the coroutine clears isFillAnimating and calls ApplyFinalFill. That call writes the exact targets and the exact totals, so rounding or a short last frame can never leave the bar slightly off.

Here is an example. Suppose the loop ends with a red fill of 0.4 on an achieveBarHeight of 500, with a red total of 40 and the default 0.6 second duration. Under the present lines the bar shows 0.4 and the label reads 40 from the first frame. Under the new lines, at 0.3 seconds t is 0.5 and eased is 0.875. The fill is 1 - 0.6 * 0.875 = 0.475 and the label reads 35. The label's y is a lerp between -500 + offset_countLabel and the loop's target of -200 + offset_countLabel, which is -237.5 + offset_countLabel. At 0.6 seconds everything sits exactly at 0.4, 40 and the target position.

A total of 0 shows the other end of the range. The bottom pass stops that side, so its fill stays 1. In the animation the bar does not move, while the label rises from -achieveBarHeight + offset_countLabel to the top of the bottom segment, where the loop places it today. The text reads 0 throughout. That matches the final state, and the label motion is consistent with the other side.

Cutting the animation short needs care. CloseAchievementUI calls StopFillAnimation. If an animation is running, it bumps the version, clears the flag and applies the final values, so a quick close never freezes the bars halfway. A reload while animating needs no snap, because LoadLocalDataToUI bumps the version itself and the loop overwrites both labels and both fills anyway. If a new animation starts, it begins from fill 1 again. That is acceptable for a fresh open.

StartCoroutine fails on an inactive object, and Start deactivates achievementUI when there is no controller. So I only animate when gameObject.activeInHierarchy holds, and apply at once otherwise. If the object goes inactive mid-animation, the coroutine silently dies with isFillAnimating still true. The bars then stay at an intermediate value until the next close, which snaps them through StopFillAnimation, or until the next open, which recomputes them. I accept that rather than add more bookkeeping.

Callers see these differences. Opening the panel now animates by default. The new overload exists, and the two inspector fields appear. The parameterless LoadLocalDataToUI, isShowing, isShown and the iTween slide and callback are unchanged. The header comment describes the order of work in LoadLocalDataToUI, so I extend it to mention that opening grows the bars instead of setting them. The assignment comment on the count labels stays true, because the totals are still cached and written before the loop.

A test should pin down several things. A parameterless load sets the final fill and text in the same frame, as today. An animated load starts at fill 1 with text 0 and ends exactly at the loop's targets after fillAnimationTime. Closing halfway leaves the exact targets. A second load during an animation stops the first coroutine from writing anything further. A zero or negative duration, or an inactive object, behaves like the immediate path.

@@ -3,7 +3,9 @@
  * bars, red and blue, from DataHelper's correct-answer totals measured against the thresholds of
  * the AchievementItem rows under localReachPoints. ShowAchievementUI starts the slide, raises the
  * loading cover and calls LoadLocalDataToUI. LoadLocalDataToUI first resets and lays out the rows
- * through InitAchievementPanel, then computes the fill amounts and count-label positions. When the
+ * through InitAchievementPanel, then computes the fill amounts and count-label positions; when
+ * called from ShowAchievementUI with animateFillOnShow set, the bars and labels grow from empty to
+ * those values over fillAnimationTime instead of being set at once. When the
  * slide ends, iTween calls back showUICompleted, which sets isShown and drops the cover.
  * UpdateLoadingState is a coroutine that waits until AchievementController stops loading before
  * opening the panel.
@@ -92,6 +94,29 @@
     int corrects_red = 0;
     int corrects_blue = 0;
 
+    /// <summary>
+    /// When true, opening the panel grows both bars and their count labels from empty to the
+    /// loaded totals instead of showing them at once; a time of 0 or less disables it.
+    /// </summary>
+    public bool animateFillOnShow = true;
+    public float fillAnimationTime = 0.6f;
+
+    /// <summary>
+    /// Final values computed by LoadLocalDataToUI; the fill animation runs towards them and
+    /// snaps to them when it is cut short.
+    /// </summary>
+    float targetFill_Red = 1f;
+    float targetFill_Blue = 1f;
+    Vector3 targetCountPosition_Red;
+    Vector3 targetCountPosition_Blue;
+
+    /// <summary>
+    /// Bumped whenever a running fill animation must give up; the coroutine compares it with the
+    /// value it started with.
+    /// </summary>
+    int fillAnimationVersion = 0;
+    bool isFillAnimating = false;
+
     #region Properties
 
     public bool isShowing{
@@ -156,7 +181,8 @@
 
         HomeMenuController.sharedInstance().loadingCover.SetActive(true);
 
-        LoadLocalDataToUI();
+        // Opening is the one path that animates the bars; other reloads still set them at once.
+        LoadLocalDataToUI(animateFillOnShow);
 
         MunerisController.sharedInstance().ReportEvent("@Achievement page");
     }
@@ -192,6 +218,8 @@
         // Cleared as the slide starts, whereas opening sets isShown only when its slide finishes;
         // closing needs no completion callback.
         isShown = false;
+        // A bar still growing is finished at once so the panel closes on the final values.
+        StopFillAnimation();
         iTween.MoveTo(uicontrol.gameObject, iTween.Hash(
             "y", -1f,
             "islocal", true,
@@ -244,7 +272,18 @@
     [ContextMenu("Load Local Data")]
     public void LoadLocalDataToUI()
     {
-
+        LoadLocalDataToUI(false);
+    }
+
+    /// <summary>
+    /// Recomputes the bars and count labels; with animate set, they grow to the result over
+    /// fillAnimationTime instead of being set at once.
+    /// </summary>
+    public void LoadLocalDataToUI(bool animate)
+    {
+        // A reload replaces whatever an earlier animation was heading for.
+        fillAnimationVersion++;
+        isFillAnimating = false;
 
         InitAchievementPanel();
 
@@ -490,8 +529,76 @@
             }
 
         }
-        achieveBar_Red.GetComponent<UISprite>().fillAmount = _lastFillAmount_Red;
-        achieveBar_Blue.GetComponent<UISprite>().fillAmount = _lastFillAmount_Blue;
+        targetFill_Red = _lastFillAmount_Red;
+        targetFill_Blue = _lastFillAmount_Blue;
+        targetCountPosition_Red = redCountTransform.localPosition;
+        targetCountPosition_Blue = blueCountTransform.localPosition;
+
+        // Coroutines cannot start on an inactive object, so the result is set at once there.
+        if (animate && fillAnimationTime > 0f && gameObject.activeInHierarchy)
+        {
+            isFillAnimating = true;
+            StartCoroutine(AnimateFill(fillAnimationVersion));
+        }
+        else
+        {
+            ApplyFinalFill();
+        }
+    }
+
+    IEnumerator AnimateFill(int version)
+    {
+        UISprite redBar = achieveBar_Red.GetComponent<UISprite>();
+        UISprite blueBar = achieveBar_Blue.GetComponent<UISprite>();
+        // Both labels start where a fill of 1 puts them in the middle passes.
+        float startY = -achieveBarHeight + offset_countLabel;
+        Vector3 redStart = new Vector3(targetCountPosition_Red.x, startY, targetCountPosition_Red.z);
+        Vector3 blueStart = new Vector3(targetCountPosition_Blue.x, startY, targetCountPosition_Blue.z);
+
+        float elapsed = 0f;
+        while (elapsed < fillAnimationTime)
+        {
+            // easeOutCubic, matching the panel slide.
+            float t = elapsed / fillAnimationTime;
+            float eased = 1f - Mathf.Pow(1f - t, 3f);
+
+            redBar.fillAmount = Mathf.Lerp(1f, targetFill_Red, eased);
+            blueBar.fillAmount = Mathf.Lerp(1f, targetFill_Blue, eased);
+            redCountTransform.localPosition = Vector3.Lerp(redStart, targetCountPosition_Red, eased);
+            blueCountTransform.localPosition = Vector3.Lerp(blueStart, targetCountPosition_Blue, eased);
+            currentCount_Red.text = "" + Mathf.RoundToInt(corrects_red * eased);
+            currentCount_Blue.text = "" + Mathf.RoundToInt(corrects_blue * eased);
+
+            yield return null;
+            if (version != fillAnimationVersion)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        isFillAnimating = false;
+        ApplyFinalFill();
+    }
+
+    void ApplyFinalFill()
+    {
+        achieveBar_Red.GetComponent<UISprite>().fillAmount = targetFill_Red;
+        achieveBar_Blue.GetComponent<UISprite>().fillAmount = targetFill_Blue;
+        redCountTransform.localPosition = targetCountPosition_Red;
+        blueCountTransform.localPosition = targetCountPosition_Blue;
+        currentCount_Red.text = "" + corrects_red;
+        currentCount_Blue.text = "" + corrects_blue;
+    }
+
+    void StopFillAnimation()
+    {
+        if (!isFillAnimating)
+        {
+            return;
+        }
+        fillAnimationVersion++;
+        isFillAnimating = false;
+        ApplyFinalFill();
     }
 
 
